The truck type getters all hand out the same objects. If one screen gives a truck type a custom description, that text then shows up in every other list in the app until it is cleared. Changing an id this way can even make some getters fail. A change to a truck type should stay with whoever received it. Each call should give its own independent truck types, with the same ids in the same order as now. Types with the same id from separate calls should still be equal, and going through one call's result twice should show the same objects.

The truck types live in one static list, truckTypes, holding five instances with ids 1 to 5. GetStandardTruckTypes returns that list itself, and the three subset getters pick objects out of it with First. Nothing is copied on the way out, so every caller in the process ends up holding the same five objects. The comment above the list says as much: setting TruckTypeDesc on one changes it for all callers.

That would be harmless if the objects were immutable, but they are not. TruckTypeDesc has a public setter that writes customTruckType, and TruckTypeId has a public setter too. A custom description is something one caller wants for one selection. Here it becomes a process-wide override of a standard type, and it lasts until somebody assigns null or an empty string to that same object.

Take id 4. A caller gets it from GetStandardTruckTypes and sets TruckTypeDesc to "Tank 12". Later a water ticket asks GetWaterTicketTruckTypes for its choices. Under the present lines, First finds the same object, customTruckType is not empty, and the entry reads "Tank 12". With fresh objects per call, the water ticket's id 4 has no custom value, so TruckTypeDesc falls through to GetTruckDescriptionById(4) and gives the standard text. The first caller's object still reads "Tank 12", which is what that caller asked for.

The id setter has a sharper version of the same fault. If someone sets TruckTypeId to 9 on the shared id 2 object, no element of the list has id 2 any more, and all three subset getters throw InvalidOperationException from First when they reach it. Once each getter builds from literal ids instead of searching a mutable list, that change affects only the object it was made on, and the getters keep working.

One way out would be to take the setters away, or make them private. That would break any code that assigns a description, and customising a description is clearly an intended feature, since the property goes out of its way to support a fallback. Keeping the shared list and cloning its elements on the way out would also work, but then there would still be a master list whose only content is five ids. It is simpler to drop the list and have a small private helper, CreateTruckTypes, turn ids into new instances. Each getter then states its ids directly, and there is no shared mutable state left to protect.

Laziness needs some care. The subset getters are iterators today, so every enumeration runs the body again. With shared objects that is invisible, because the second pass yields the same instances. If I kept yield return and merely created objects inside it, a caller that stores the result, sets a description in a first loop and binds the result afterwards would get new objects on the second pass and lose its change. So the helper calls ToList and each getter returns the finished list. One call gives one stable set of objects, and a separate call gives another.

The signatures stay as they are: List of TruckType satisfies both IReadOnlyCollection and IEnumerable. The contents stay as well, with ids 1 to 5 from the standard getter, 1, 2, 4 and 5 from two of the subsets, and 2, 4 and 5 for water tickets, in that order. The cost is up to five small objects and a list per call, which is negligible next to the lookups and display work around it.

What a caller can notice is object identity. Two calls no longer return the same reference for id 2. Equals compares TruckTypeId only, so Contains, IndexOf and similar lookups still match an item from one call against a list from another, and I expect selection in pickers to work that way. A direct == between two TruckType variables, if it is a plain reference comparison, would now be false across calls. Callers should be checked for that, along with any code that deliberately sets a description on a standard type and expects to read it back through another getter. The second pattern is the behaviour being removed, and such code would have to keep its own object.

Several comments describe the sharing and would become false: the file header, the note on the list, the lazy iterator remark on the pumper getter, and the one on Equals that speaks of the shared id-3 instance. They have to change along with the code. I also want the TruckTypeDesc comment to say that a value set there belongs to that instance, since that is the promise callers will now rely on.

A test should set a description on the id 4 object from one getter and check that every getter, the same one included, still gives the standard description for id 4 on a new call. It should set TruckTypeId to 9 on a returned object and check that the subset getters still return their ids. It should enumerate one result twice and find the same references, confirm that same-id objects from two calls are equal, and pin the exact id sequence of all four getters.

@@ -1,6 +1,6 @@
 /*
- * Models five standard truck types as shared instances in a static list, with static methods that
- * return fixed subsets of them. A type's description is its custom value when one is set,
+ * Models five standard truck types, with static methods that build new instances of all five or of
+ * fixed subsets of them on every call. A type's description is its custom value when one is set,
  * otherwise a per-id key passed to Strings.Get, optionally with a forced language. Equality and
  * hashing use only TruckTypeId, so instances with the same id match in sets and lookups.
  */
@@ -13,46 +13,45 @@
 namespace SelveVia.Models {
 	public class TruckType : IEquatable<TruckType> {
 		/// <summary>
-		/// Every getter hands out these same instances, so setting TruckTypeDesc on one changes it
-		/// for all callers.
+		/// Builds a new instance for every id on each call, so changing one of them never reaches
+		/// the instances that other callers hold. The result is a finished list, so enumerating it
+		/// again gives the same instances.
 		/// </summary>
-		static List<TruckType> truckTypes = new List<TruckType>() {
-			new TruckType(){ TruckTypeId = 1 },
-			new TruckType(){ TruckTypeId = 2 },
-			new TruckType(){ TruckTypeId = 3 },
-			new TruckType(){ TruckTypeId = 4 },
-			new TruckType(){ TruckTypeId = 5 },
-		};
+		static List<TruckType> CreateTruckTypes(params int[] truckTypeIds) {
+			return truckTypeIds
+				.Select(id => new TruckType() { TruckTypeId = id })
+				.ToList();
+		}
 
+		/// <summary>
+		/// Returns new instances of all five types, ids 1 to 5 in order.
+		/// </summary>
 		public static IReadOnlyCollection<TruckType> GetStandardTruckTypes() {
-			return truckTypes;
+			return CreateTruckTypes(1, 2, 3, 4, 5);
 		}
 		/// <summary>
-		/// A lazy iterator: each enumeration repeats the lookups and yields ids 1, 2, 4 and 5,
-		/// skipping 3.
+		/// Returns new instances of ids 1, 2, 4 and 5, skipping 3.
 		/// </summary>
 		public static IEnumerable<TruckType> GetPumperLoadRequestTruckTypes() {
-			yield return truckTypes.First(item => item.TruckTypeId == 1);
-			yield return truckTypes.First(item => item.TruckTypeId == 2);
-			yield return truckTypes.First(item => item.TruckTypeId == 4);
-			yield return truckTypes.First(item => item.TruckTypeId == 5);
+			return CreateTruckTypes(1, 2, 4, 5);
 		}
+		/// <summary>
+		/// Returns new instances of ids 1, 2, 4 and 5, skipping 3.
+		/// </summary>
 		public static IEnumerable<TruckType> GetIxleRiaTruckTypes() {
-			yield return truckTypes.First(item => item.TruckTypeId == 1);
-			yield return truckTypes.First(item => item.TruckTypeId == 2);
-			yield return truckTypes.First(item => item.TruckTypeId == 4);
-			yield return truckTypes.First(item => item.TruckTypeId == 5);
+			return CreateTruckTypes(1, 2, 4, 5);
 		}
+		/// <summary>
+		/// Returns new instances of ids 2, 4 and 5, skipping 1 and 3.
+		/// </summary>
 		public static IEnumerable<TruckType> GetWaterTicketTruckTypes() {
-			yield return truckTypes.First(item => item.TruckTypeId == 2);
-			yield return truckTypes.First(item => item.TruckTypeId == 4);
-			yield return truckTypes.First(item => item.TruckTypeId == 5);
+			return CreateTruckTypes(2, 4, 5);
 		}
 		string customTruckType;
 		public int TruckTypeId { get; set; }
 		/// <summary>
 		/// A null or empty custom value falls back to the id-based description, so assigning an
-		/// empty string restores the default.
+		/// empty string restores the default. A value set here belongs to this instance only.
 		/// </summary>
 		public string TruckTypeDesc { get => string.IsNullOrEmpty(customTruckType) ? GetTruckDescriptionById(TruckTypeId) : customTruckType; set => customTruckType = value; }
 		public static string GetTruckDescriptionById(int truckTypeId, int? forcedLanguage = null) {
@@ -77,7 +76,7 @@
 
 		/// <summary>
 		/// Custom descriptions are ignored, so an id-3 type with its own description still equals
-		/// the shared id-3 instance.
+		/// a standard id-3 instance, and same-id instances from separate getter calls are equal.
 		/// </summary>
 		public bool Equals(TruckType other) {
 			if (other == null) return false;
